Saving exchange settings through `Update` compares the new settings only with what the instance remembers from when it was loaded. If the row has changed elsewhere since, `Update` can write nothing or only part, and the instance then claims values the database does not hold.

After `Update` returns, the stored settings and user key should match the ones passed in, whatever the row held before, even if that overwrites someone else's change. If the row no longer exists, the call should fail with a `PdaExchangeInfoException` instead of appearing to succeed. Failed saves must leave the row untouched.

`Update` decides what to write by calling `MySqlGenerator.BuildUpdate(this, newExchangeInfo)`. The left side of that comparison is the in-memory copy, which is only as fresh as the moment it was read. The row itself is never consulted, so the method really answers "what differs from what I remember" rather than "what differs from what is stored".

The early return makes this worse. When the text is empty and `UserKey == newExchangeInfo.UserKey`, the method leaves without even opening a transaction. For a stale instance that is exactly the case where the caller asks for a value the copy already has and the row has lost, and the caller gets a normal return with nothing saved.

Take a copy loaded with `DepthReports` at 30, while another process has since set the column to 60. The caller passes settings with 30 and everything else as loaded. Today `BuildUpdate` sees 30 against 30, the text is empty, the keys match, and the row stays at 60. If the comparison starts from the row, it sees 60 against 30, produces an update, and the row ends at 30.

A partial case is just as awkward. Suppose the copy has `Active` true and a depth of 30, someone else has switched `Active` off, and the caller passes `Active` true with a depth of 45. Now only the depth goes out, the row stays inactive, and the instance, which takes over the passed settings after the commit, reports itself active. Comparing with the stored row writes both columns, so the instance and the row agree.

The direct cure is to read the row inside the transaction `Update` already opens and give that to `BuildUpdate` as the left side. I considered writing every column unconditionally, but the generator is already used here to build differences, and nothing suggests it has a full-write mode. Keeping `BuildUpdate` and correcting its input leaves the mapping in one place.

I also considered raising a conflict when the row no longer matches the copy. That would force each caller to reload and decide again, and would turn saves that succeed today into errors. The parameter is a complete set of settings, so making the row equal to it is the plainer contract. The cost is that a change made elsewhere to a setting the caller did not mean to touch is overwritten, and the method's summary should say so.

Reading and then writing leaves a gap in which another writer could slip in. Raising the isolation level to repeatable read would close it, but two savers could both hold shared locks and then deadlock when each tries to write. A first statement that selects the key with `UPDLOCK` avoids that: a second saver waits at that point, and so does any other statement that updates the row, until the transaction ends. Plain readers are not blocked by the update lock itself.

That locking query is short and names only the table and the key column. I put it in a private constant beside `CountOfSupportedTables`. It takes `@id`, and I clear the parameters afterwards so the generated text still runs without any, as it does now. The key statement then adds its own two parameters.

A row that has disappeared needs a definite answer. Today, if the key no longer matches anything, the statements probably affect no rows and the method still finishes normally, since neither result of `ExecuteNonQuery` is checked. With the fresh read I can require that a row comes back and that its `id` is the one this instance carries. Otherwise I throw `PdaExchangeInfoException` inside the existing `try`, so the transaction rolls back and the exception reaches the caller.

The user key follows the same rule. I compare `stored.UserKey` with the passed key and run `PER.UpdateUserKey` only when they differ. Today the key is written whenever any column differs, even if it is unchanged, so the resulting data is the same with one statement fewer. If `CryptData` happened to compare by reference, the outcome would be only a redundant write of the same bytes, not a missed one.

To read the row from two places I need the reading part of `FromDb` on its own. Inside the loop it is one long constructor call that repeats the same five-column pattern for two servers and three schedules. I move it into `ReadStored`, which accepts an optional transaction and returns null when there is no row, with two small helpers building the column names from their common suffix. For instance, "Период " plus "экспорта остатков" gives the "Период экспорта остатков" column read today, and the casts and argument order stay as they are.

`FromDb` keeps its loop: it tries `ReadStored` with no transaction, and on null it falls through to the insertion and tries again. `Update` must not share that insertion, because creating a default row during a save would hide the fact that the original is gone. This is why the helper only reads and leaves the decision about a missing row to its caller.

Two effects are noticeable. A call to `Update` with nothing to change now opens a transaction and reads the row, which is the price of knowing that nothing needs changing; for settings saves that seems negligible. `HaveChanges` keeps comparing with the in-memory copy because it has no connection, so it can say false while `Update` would still write, and I note that in its summary. The last-run times play no part in the difference: I know the exchange job stores those through `UpdateLastExportTime` and its siblings, and `Update` should not start moving them.

A test should load two instances from the same row, save a changed depth through the first, then save the original settings through the second and check with `FromDb` that the original depth is back. A second should change `Active` through one instance and the depth through the other and compare every setting afterwards. A third should delete the row after loading and expect `PdaExchangeInfoException`, with the instance keeping its old values. A plain round trip with distinct values in all schedules and both servers should guard the composed column names.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and writes back the single settings row that PER.SelectOne returns, and keeps an
  * in-memory copy of it. FromDb first upgrades version-1 schedule columns, then reads the row,
- * inserting one with PER.CreateNew if none exists. Update diffs this copy against a new one with
- * MySqlGenerator and writes the diff and the user key in one transaction, while the
+ * inserting one with PER.CreateNew if none exists. Update locks and re-reads the row, diffs it
+ * against a new copy with MySqlGenerator and writes the diff and the user key in one transaction,
+ * while the
  * UpdateLast*Time methods each write a single timestamp. Every operation has a connection-string
  * overload that opens and closes its own SqlConnection and an overload that uses a caller's open
  * connection. Instances built by the public constructor carry id 0, which every update method
@@ -30,6 +31,11 @@
 		/// result of 2, for example, makes it return false.
 		/// </summary>
 		private const int CountOfSupportedTables = 3;
+		/// <summary>
+		/// Run first by Update: UPDLOCK makes other writers of the row wait until the transaction
+		/// ends, so the row cannot change between the read and the write.
+		/// </summary>
+		private const string LockRow = "SELECT [Код записи] FROM [mb_Обмен_с_КПК] WITH (UPDLOCK) WHERE [Код записи] = @id";
 		/// <summary>
 		/// Built once from this type's attributes and shared by all instances and both static and
 		/// instance methods.
@@ -196,7 +202,7 @@
 
 		/// <summary>
 		/// True when BuildUpdate yields any update text; UserKey is not part of this check, unlike
-		/// in Update.
+		/// in Update. Compares with this in-memory copy, while Update compares with the stored row.
 		/// </summary>
 		public bool HaveChanges(PdaExchangeInfo newExchangeInfo)
 		{
@@ -274,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Writes only what differs from newExchangeInfo, then copies its settings into this
-		/// instance.
+		/// Brings the stored row to newExchangeInfo, writing only what differs from the row as it is
+		/// now, then copies the settings into this instance. Changes made to the row by others since
+		/// this instance was read are overwritten; a missing row is an error.
 		/// </summary>
 		public void Update(SqlConnection connection, PdaExchangeInfo newExchangeInfo)
 		{
@@ -290,32 +297,35 @@
 			if (id == 0) {
 				throw new PdaExchangeInfoException("Попытка обновления не созданого PdaExchangeInfo");
 			}
-			var updateText = MySqlGenerator.BuildUpdate(this, newExchangeInfo);
-			// Returns without opening a transaction only when no column differs and the keys
-			// compare equal with ==.
-			if (string.IsNullOrEmpty(updateText) && UserKey == newExchangeInfo.UserKey) {
-				return;
-			}
-			// The diff and the key update commit together; any exception rolls both back and is
-			// rethrown.
+			// The lock, the read and both writes share one transaction; any exception rolls it
+			// back and is rethrown.
 			using (var transaction = connection.BeginTransaction()) {
 				try {
 					using (var cmd = connection.CreateCommand()) {
 						cmd.Transaction = transaction;
-						cmd.CommandText = updateText;
+						cmd.CommandText = LockRow;
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandTimeout = 360;
-						// The update text is empty when only the key differs; then only the key
-						// statement runs.
+						cmd.Parameters.AddWithValue("@id", id);
+						cmd.ExecuteScalar();
+						cmd.Parameters.Clear();
+						var stored = ReadStored(connection, transaction);
+						if (stored == null || stored.id != id) {
+							throw new PdaExchangeInfoException("Попытка обновления PdaExchangeInfo, запись которого отсутствует в базе");
+						}
+						// The same command object is reused, so its transaction and timeout carry
+						// over to both statements; each runs only when it has something to write.
+						var updateText = MySqlGenerator.BuildUpdate(stored, newExchangeInfo);
 						if (!string.IsNullOrEmpty(updateText)) {
+							cmd.CommandText = updateText;
 							cmd.ExecuteNonQuery();
 						}
-						// The same command object is reused, so its transaction and timeout carry
-						// over to the key statement.
-						cmd.CommandText = PER.UpdateUserKey;
-						cmd.Parameters.AddWithValue("@userKey", newExchangeInfo.UserKey.ToByteArray());
-						cmd.Parameters.AddWithValue("@id", id);
-						cmd.ExecuteNonQuery();
+						if (stored.UserKey != newExchangeInfo.UserKey) {
+							cmd.CommandText = PER.UpdateUserKey;
+							cmd.Parameters.AddWithValue("@userKey", newExchangeInfo.UserKey.ToByteArray());
+							cmd.Parameters.AddWithValue("@id", id);
+							cmd.ExecuteNonQuery();
+						}
 					}
 					transaction.Commit();
 				}
@@ -451,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// Upgrades old schedule columns before reading, so the Schedule casts below see the
+		/// Upgrades old schedule columns before reading, so ReadStored sees the
 		/// current format; the loop repeats until a row is read.
 		/// </summary>
 		public static PdaExchangeInfo FromDb(SqlConnection connection)
@@ -462,62 +472,7 @@
 			PdaExchangeInfo exchangeInfo = null;
 			UpgradeScheduleVersion(connection);
 			while (exchangeInfo == null) {
-				using (var cmd = connection.CreateCommand()) {
-					cmd.CommandText = PER.SelectOne;
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandTimeout = 360;
-					using (var r = cmd.ExecuteReader(CommandBehavior.SingleRow)) {
-						if (r.Read()) {
-							// Direct casts throw InvalidCastException if a column holds DBNull;
-							// only the key and the three timestamps go through ConvertUtils. Each
-							// Schedule takes period, begin, end, weekdays and day of month in that
-							// order.
-							exchangeInfo = new PdaExchangeInfo(
-									(int)r["Код записи"],
-									(bool)r["Активный"],
-									new MySqlInfo(
-										(string)r["Адрес MySql основной"],
-										(int)r["Порт MySql основной"],
-										(string)r["Имя базы MySql основной"],
-										(string)r["Имя пользователя MySql основной"],
-										(string)r["Пароль MySql основной"]),
-									new MySqlInfo(
-										(string)r["Адрес MySql резервный"],
-										(int)r["Порт MySql резервный"],
-										(string)r["Имя базы MySql резервный"],
-										(string)r["Имя пользователя MySql резервный"],
-										(string)r["Пароль MySql резервный"]),
-									new Schedule(
-										new ScheduleTime((int)r["Период экспорта"]),
-										new ScheduleTime((int)r["Начало экспорта"]),
-										new ScheduleTime((int)r["Конец экспорта"]),
-										(ScheduleDayOfWeek)r["Дни недели экспорта"],
-										(int)r["День месяца экспорта"]),
-									new Schedule(
-										new ScheduleTime((int)r["Период экспорта остатков"]),
-										new ScheduleTime((int)r["Начало экспорта остатков"]),
-										new ScheduleTime((int)r["Конец экспорта остатков"]),
-										(ScheduleDayOfWeek)r["Дни недели экспорта остатков"],
-										(int)r["День месяца экспорта остатков"]),
-									new Schedule(
-										new ScheduleTime((int)r["Период импорта"]),
-										new ScheduleTime((int)r["Начало импорта"]),
-										new ScheduleTime((int)r["Конец импорта"]),
-										(ScheduleDayOfWeek)r["Дни недели импорта"],
-										(int)r["День месяца импорта"]),
-									(int)r["Код пользователя"],
-									ConvertUtils.SafeCastBlobToCryptData(r["Ключ пользователя"]),
-									ConvertUtils.SafeCastDateTime(r["Время последнего экспорта"]),
-									ConvertUtils.SafeCastDateTime(r["Время последнего экспорта остатков"]),
-									ConvertUtils.SafeCastDateTime(r["Время последнего импорта"]),
-									(bool)r["Выгружать товарные группы"],
-									(bool)r["Выгружать отчёты"],
-									(int)r["Глубина отчётов"],
-									(int)r["Глубина удаления старых документов"]);
-						}
-						r.Close();
-					}
-				}
+				exchangeInfo = ReadStored(connection, null);
 				// A row was read, so continue re-tests the loop condition, which is now false and
 				// ends the loop.
 				if (exchangeInfo != null) {
@@ -532,6 +487,66 @@
 				}
 			}
 			return exchangeInfo;
+		}
+
+		/// <summary>
+		/// Reads the row that PER.SelectOne returns, or gives null when there is none; transaction
+		/// is null when none is open on the connection.
+		/// </summary>
+		private static PdaExchangeInfo ReadStored(SqlConnection connection, SqlTransaction transaction)
+		{
+			PdaExchangeInfo stored = null;
+			using (var cmd = connection.CreateCommand()) {
+				cmd.Transaction = transaction;
+				cmd.CommandText = PER.SelectOne;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandTimeout = 360;
+				using (var r = cmd.ExecuteReader(CommandBehavior.SingleRow)) {
+					if (r.Read()) {
+						// Direct casts throw InvalidCastException if a column holds DBNull; only
+						// the key and the three timestamps go through ConvertUtils.
+						stored = new PdaExchangeInfo(
+							(int)r["Код записи"],
+							(bool)r["Активный"],
+							ReadMySqlInfo(r, "основной"),
+							ReadMySqlInfo(r, "резервный"),
+							ReadSchedule(r, "экспорта"),
+							ReadSchedule(r, "экспорта остатков"),
+							ReadSchedule(r, "импорта"),
+							(int)r["Код пользователя"],
+							ConvertUtils.SafeCastBlobToCryptData(r["Ключ пользователя"]),
+							ConvertUtils.SafeCastDateTime(r["Время последнего экспорта"]),
+							ConvertUtils.SafeCastDateTime(r["Время последнего экспорта остатков"]),
+							ConvertUtils.SafeCastDateTime(r["Время последнего импорта"]),
+							(bool)r["Выгружать товарные группы"],
+							(bool)r["Выгружать отчёты"],
+							(int)r["Глубина отчётов"],
+							(int)r["Глубина удаления старых документов"]);
+					}
+					r.Close();
+				}
+			}
+			return stored;
+		}
+
+		private static MySqlInfo ReadMySqlInfo(SqlDataReader r, string server)
+		{
+			return new MySqlInfo(
+				(string)r["Адрес MySql " + server],
+				(int)r["Порт MySql " + server],
+				(string)r["Имя базы MySql " + server],
+				(string)r["Имя пользователя MySql " + server],
+				(string)r["Пароль MySql " + server]);
+		}
+
+		private static Schedule ReadSchedule(SqlDataReader r, string operation)
+		{
+			return new Schedule(
+				new ScheduleTime((int)r["Период " + operation]),
+				new ScheduleTime((int)r["Начало " + operation]),
+				new ScheduleTime((int)r["Конец " + operation]),
+				(ScheduleDayOfWeek)r["Дни недели " + operation],
+				(int)r["День месяца " + operation]);
 		}
 
 		/// <summary>
